When loading a newly chosen product fails partway, the screen shows that product above the previous product's list, or above an incomplete one, and the cost recalculation can then run on the wrong items. The displayed product and its list must always belong together.

PreencherProdutoProduzido assigns ProdutoServicoEmpresa first and only then asks the service for the produced products. If ObterProdutosProduzidos throws, the header property already holds the new DTO while ProdutosProduzidos still holds the earlier selection. There is a second window further down: the new list is assigned to the property while empty and filled item by item, so an exception while building an item leaves a truncated list in place. Both matter because AtualizarPrecoCustoTodaCadeiaCommand is enabled whenever the list has items, and it recalculates whatever is there.

Suppose product A is on screen with three items and the user picks B. If the service call throws, the present lines leave ProdutoServicoEmpresa at B with A's three items, so a recalculation started under B's name changes A's chain. If B has five items and creating the third one throws, B stays with two items and only those two would be recalculated. With the new order, both cases leave A and its three items exactly as they were.

I do the work that can fail first, against a local list, and assign the two properties afterwards. Clearing the list at the start would also avoid the mismatch, but it would throw away a valid screen on a failed load and would not help with the half-filled list. Catching the exception here would hide the failure, so I let it propagate as it does today. PosicionarNoPrimeiro stays after the assignment, since bound controls probably react to the list being replaced. The product is still assigned before the list; the two differences on a successful load are that the product is assigned after the service call and the building of the items, and that anything observing ProdutosProduzidos receives it already filled.

On a first load that fails, both properties simply keep their initial values. A test should make the service throw after a successful load and check that both properties are unchanged, repeat that with a failure midway through the items, and confirm that a normal load still yields the items in reversed service order. The header comment describes how the two properties are filled, so it should state this guarantee too.

@@ -3,8 +3,10 @@
  * for it, and recalculates cost for all of them. A product arrives either from the selection list
  * opened by PesquisarProdutoCommand, whose callback is PreencherProdutoProduzido, or from a
  * "ProdutoServicoEmpresaDto" navigation parameter handled by OnParametroInformado. Both paths fill
- * ProdutoServicoEmpresa and rebuild ProdutosProduzidos. AtualizarPrecoCustoTodaCadeiaCommand then
- * runs each item's AtualizarCusto in turn, and is enabled only while that list has items.
+ * ProdutoServicoEmpresa and rebuild ProdutosProduzidos, changing the two only after the whole list
+ * has loaded, so a failed load leaves the previous product with its own list.
+ * AtualizarPrecoCustoTodaCadeiaCommand then runs each item's AtualizarCusto in turn, and is
+ * enabled only while that list has items.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,20 @@
 
         private void PreencherProdutoProduzido(ProdutoServicoEmpresaDto dto)
         {
-            ProdutoServicoEmpresa = dto;
-
             var items = DadosSistema.GetService().Canal<IProdutoServicoModuleService,
                     IEnumerable<ProdutoServicoEmpresaDto>>(service =>
                     service.ObterProdutosProduzidos(dto.Id.ToString()))
                 .Reverse();
 
             // A fresh list replaces the previous one, so items from an earlier selection are
-            // dropped, not merged.
-            ProdutosProduzidos = new Lista<ProdutoProduzidoViewModel>();
+            // dropped, not merged. It is filled before being shown, so an exception up to this
+            // point never leaves the new product beside an old or incomplete list.
+            var produtosProduzidos = new Lista<ProdutoProduzidoViewModel>();
             foreach (var produto in items)
-                ProdutosProduzidos.Adicionar(ProdutoProduzidoViewModel.Init().ComProdutoServicoEmpresa(produto).Criar());
+                produtosProduzidos.Adicionar(ProdutoProduzidoViewModel.Init().ComProdutoServicoEmpresa(produto).Criar());
 
+            ProdutoServicoEmpresa = dto;
+            ProdutosProduzidos = produtosProduzidos;
             ProdutosProduzidos.PosicionarNoPrimeiro();
         }
 
